The lock password dialog has a single test, covering one mismatched pair, "pw" against "px". Nothing checks that matching entries actually produce the password, or that near-misses are rejected: a case difference, a trailing space, an empty box, or a confirm box left untouched. The shared typing helper also accepts an odd number of box/text arguments. It then fails inside the dialog's modal loop after the window is already up, rather than failing up front with a clear message. I'd like the lock dialog's accept and reject behaviour covered properly, and the helper to reject malformed arguments before anything is shown.

The `Type` helper queues an answer through `Answer` and then shows the dialog with `ShowDialog` inside `Run`. The answer walks `boxesAndTexts` two entries at a time. Entry `i` is treated as a field name and entry `i + 1` as the text for it, and afterwards the answer clicks the named button. The comment above the loop already admits the weak spot: an odd count indexes past the end.

Take the call `Type(lockDialog, "OKButton", "_password", "pw", "_confirm")`. At `i = 0` it fills `_password` with "pw". At `i = 2` it reads `boxesAndTexts[3]` on a three-element array and throws `IndexOutOfRangeException`. That throw happens inside the answer, which runs in the dialog's own modal loop after the window is visible, and `Click` is never reached. What `Ui` then does with the exception still has to be checked. Whatever it does, the failure lands on the UI thread, far from the faulty call.

I want this mistake caught on the calling side before `Answer` is reached, so that nothing is queued and no window opens. If the argument count is odd, the helper throws `System.ArgumentException` with a plain message. The file already writes `System.Func` in full rather than adding a `using System;`, so I qualify `System.ArgumentException` the same way and leave the imports alone.

I also considered a different shape: pairs passed as tuples, or a dictionary of box to text. That would make an odd count impossible to write. But it changes the signature every call site uses, and it leans on language and library features whose availability in this project I have not checked. A one-line check keeps every present call compiling unchanged. For the even counts used today, the helper behaves exactly as before. The comment inside the loop then has to say that the count was checked above, not that an odd count overruns.

The larger gap is coverage of `LockPwdDialog` itself. The single test proves that "pw" against "px" leaves `password` as "". It would also pass for a dialog that never set `password` at all, because the only thing it ever asserts is the empty string. So the first addition is a theory in which both boxes hold the same text. Its cases are "pw" and a longer phrase with spaces, and for each it asserts that `lockDialog.password` equals that text. That case can fail if the dialog drops, trims or otherwise alters the password, and it gives meaning to the existing mismatch assertion.

Next, the mismatch test becomes a theory fed by pairs instead of the one hard-coded pair. The original "pw"/"px" pair stays as a case, so nothing the old test pinned down is lost. To it I add "pw" against "PW", "pw" against "pw ", "pw" against "", and "" against "pw". Each pair differs in exactly one way: a letter, case, a trailing space, or one side being empty. A comparison that ignores case or trims whitespace would pass the old test but fail one of these.

A separate fact covers a user who fills only `_password` and never touches `_confirm`. The helper receives two arguments, "_password" and "pw", so the answer fills one box and then clicks "OKButton". The confirm box keeps whatever a freshly made dialog starts with, probably the empty string, so the two fields differ and `password` must stay "". This differs from the `"pw", ""` theory case, which explicitly writes an empty string into `_confirm`. Here the box is never written, which is what happens when someone presses OK too early.

Finally, the helper's new check gets its own fact. It makes a `LockPwdDialog` through `Make` and calls `Type` with "_password", "pw", "_confirm", which is three entries. It asserts `Assert.Throws<System.ArgumentException>`. Because the throw happens before `Answer`, no answer is left queued to be handed to whichever modal window `Ui` shows next, and `ShowDialog` is never called. Had the check come after `Answer`, a stray answer could leak into a later test, which is why its position matters.

On the example inputs: today, "pw"/"pw" has no test at all. With the new lines it is expected to give `password == "pw"`. "pw"/"PW" also has no test today, and now it is expected to give "". The three-argument call currently breaks inside the modal loop with an index error. Now it raises `ArgumentException` on the test thread without a window ever appearing. The existing "pw"/"px" case still expects "".

The trial dialog test and its registry handling stay exactly as they are; nothing here touches them. `Make` is unchanged, and every lock dialog is still created through it, so window code keeps running on the thread `Ui` drives. The value `Type` returns is still ignored by these tests. I do not assert a particular `DialogResult` for the OK button, because which result the dialog sets is not something the present tests establish.

@@ -18,15 +18,21 @@
     public class SmallDialogTests
     {
         /// <summary>Shows the dialog, types into its boxes and clicks the button; returns the result.</summary>
+        /// <remarks>Throws before anything is queued or shown when a box name has no text to go with it.</remarks>
         static DialogResult Type(Form dialog, string button, params string[] boxesAndTexts)
         {
+            // A name without a text is refused here, on the calling thread, rather than inside the
+            // answer, where the failure would surface in the dialog's modal loop after the window
+            // is already showing and before the button is clicked.
+            if (boxesAndTexts.Length % 2 != 0)
+                throw new System.ArgumentException("Box names and texts must come in pairs.", "boxesAndTexts");
             // The answer has to be queued before ShowDialog, because that call blocks until the
             // window closes, and Ui hands the answer to the window only once it shows as modal.
             Answer(form =>
             {
                 // boxesAndTexts alternates field names and texts, so
-                // "_password","pw","_confirm","px" fills two boxes; an odd count would index past
-                // the end.
+                // "_password","pw","_confirm","px" fills two boxes; the count was checked to be
+                // even above, so i + 1 always lies inside the array.
                 for (int i = 0; i < boxesAndTexts.Length; i += 2)
                     Get<TextEdit>(form, boxesAndTexts[i]).Text = boxesAndTexts[i + 1];
                 Click(form, button);
@@ -47,14 +53,48 @@
             return made;
         }
 
-        [Fact]
-        public void LockDialogGivesNoPasswordWhenTheTwoFieldsDiffer()
+        [Theory]
+        [InlineData("pw", "px")]
+        [InlineData("pw", "PW")]
+        [InlineData("pw", "pw ")]
+        [InlineData("pw", "")]
+        [InlineData("", "pw")]
+        public void LockDialogGivesNoPasswordWhenTheTwoFieldsDiffer(string password, string confirm)
         {
             var lockDialog = Make(() => new LockPwdDialog());
-            // The two texts differ ("pw" against "px"), so the dialog must leave its password
-            // empty.
-            Type(lockDialog, "OKButton", "_password", "pw", "_confirm", "px");
+            // The two texts differ, whether in a letter, in case, in a trailing space or because
+            // one of them is empty, so the dialog must leave its password empty.
+            Type(lockDialog, "OKButton", "_password", password, "_confirm", confirm);
             Assert.Equal("", lockDialog.password);
+        }
+
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("a longer secret with spaces")]
+        public void LockDialogGivesThePasswordWhenTheTwoFieldsMatch(string password)
+        {
+            var lockDialog = Make(() => new LockPwdDialog());
+            // Both boxes hold the same text, so the dialog must hand out exactly that text.
+            Type(lockDialog, "OKButton", "_password", password, "_confirm", password);
+            Assert.Equal(password, lockDialog.password);
+        }
+
+        [Fact]
+        public void LockDialogGivesNoPasswordWhenOnlyTheFirstFieldIsFilled()
+        {
+            var lockDialog = Make(() => new LockPwdDialog());
+            // The confirm box is left as the new dialog made it, so it does not repeat "pw".
+            Type(lockDialog, "OKButton", "_password", "pw");
+            Assert.Equal("", lockDialog.password);
+        }
+
+        [Fact]
+        public void TypeRefusesABoxNameWithoutAText()
+        {
+            var lockDialog = Make(() => new LockPwdDialog());
+            // The check throws before Answer, so no answer is left queued for the next modal
+            // window and the dialog is never shown.
+            Assert.Throws<System.ArgumentException>(() => Type(lockDialog, "OKButton", "_password", "pw", "_confirm"));
         }
 
         [Theory]
